When a user taps a push and the page named by its goto key cannot be opened, the failure disappears: nothing is recorded and the app simply stays where it is. A navigation that fails, at whatever point, should reach the error handling the tap handler already has. Opening the page should also always happen on the UI thread. Pushes with valid targets, or with no goto key, should behave as today.

The NotificationTapped handler reads the goto value from the payload and, when there is one, calls Shell.Current.GoToAsync with "///" in front of it. The call sits inside a try, so it looks protected, but the returned task is assigned to a discard. The try only sees what is thrown before GoToAsync hands back its task. Anything that goes wrong later is stored in a task nobody looks at, and the catch never runs. The goto value is taken as it comes, with no check against known routes, so a bad value is the failure most worth hearing about.

Two payloads show the difference. With goto set to "notifications", the present code asks for "///notifications", and the new code asks for exactly the same string. With goto set to "oldPage", assuming no such route exists, the present code asks for "///oldPage", the resolution error probably lands in the discarded task, and the handler finishes as if all were well. Once the task is awaited, that same error is rethrown inside the try and goes to catch (Exception ex). A payload without goto still yields null and still does nothing.

The direct cure is to make the handler async and await the navigation. I prefer that to checking the value against a list of routes first: a check would need a second copy of the route names to maintain, and it would still miss failures that have nothing to do with the name, such as a page that throws while it is being built. Attaching a continuation to the task would also work, but it would give the handler two separate error paths where one is enough.

Navigation is UI work, and nothing in the handler says which thread raises the event. I therefore put the call in a small private method that goes through MainThread.InvokeOnMainThreadAsync. Its task completes only when the navigation does, and it carries the exception back to the awaiting handler. BeginInvokeOnMainThread would not do here, because it returns nothing to await and would lose the failure again. The read of Shell.Current moves into that delegate too, so a missing shell also surfaces through the awaited task.

An async lambda on an event is async void, so an exception that escapes it has no caller to go to. That is why reading the payload and navigating both stay inside the try. The event's raiser now gets control back at the first incomplete await, which is close to what happens today, since the navigation was never waited for. A test should pin down three cases: a goto that fails asynchronously reaches the catch, a valid goto requests the same "///" route as before, and a payload without goto starts no navigation.

@@ -253,20 +253,19 @@
             _userService.NotifyUnviewedPushAsync(true);
         };
 
-        CrossFirebaseCloudMessaging.Current.NotificationTapped += (sender, e) =>
+        CrossFirebaseCloudMessaging.Current.NotificationTapped += async (sender, e) =>
         {
-            // The try covers only what runs synchronously: reading the payload and starting
-            // navigation. The GoToAsync task is discarded, so a failure inside that navigation is
-            // not caught here.
+            // The try covers reading the payload and the whole navigation, which is awaited so
+            // that a failure after its synchronous part is caught here too. The handler is async
+            // void, so an exception that escaped it could not be caught by any caller.
             try
             {
                 // A payload without a goto key gives null, and then nothing happens. The value is
-                // taken as a route string, with no check against the registered routes.
+                // taken as a route string, with no check against the registered routes, so an
+                // unknown route ends up in the catch below.
                 string? go = e.Notification.Data.ContainsKey("goto") ? e.Notification.Data["goto"] : null;
 
-                // The /// prefix makes Shell resolve the value as an absolute route from the shell
-                // root. For example, goto = "notifications" becomes GoToAsync("///notifications").
-                if (go != null) _ = Shell.Current.GoToAsync("///" + go);
+                if (go != null) await OpenPushRouteAsync(go);
             }
             catch (Exception ex)
             {
@@ -292,6 +291,18 @@
     public Action? AppLinkHandler { get; set; }
 
     /// <summary>
+    /// Opens the page named by the goto key of a tapped push. The returned task completes when the
+    /// navigation does and carries its exception, so the caller must await it to see a failure.
+    /// </summary>
+    private static Task OpenPushRouteAsync(string route)
+    {
+        // Navigation is UI work, and the Firebase event may be raised on another thread. The ///
+        // prefix makes Shell resolve the value as an absolute route from the shell root. For
+        // example, goto = "notifications" becomes GoToAsync("///notifications").
+        return MainThread.InvokeOnMainThreadAsync(async () => await Shell.Current.GoToAsync("///" + route));
+    }
+
+    /// <summary>
     /// Turns every window lifecycle event into an AppEventMessage on the default messenger, so
     /// subscribers react to app state without holding a reference to the window. The constructor's
     /// handler consumes Activated, and other event types reach any other subscribers.
